The packet-formatting helpers keep two copies of the same knowledge. GetControlName and StringPacket each test for bytes below 32 and for DEL on their own, and each spells out "DEL" separately. A name corrected in one place would silently stay old in the log dumps. The 32-entry name table also runs one name per line, which makes it tedious to check that a given byte maps to the right name. I want one source of truth for control-byte names and a table that is easy to audit. GetControlName, GetPrintable and StringPacket must keep producing exactly the same text they produce today.

The bottom of ISLStream holds the logging helpers: a `ControlNames` table with the names of bytes 0 through 31, `GetControlName`, `GetPrintable`, and the two `StringPacket` overloads. `ISLMessage` builds its loggable text through `StringPacket`, so the output of that method is what ends up in the logs for every packet.

Today `GetControlName` decides by itself what counts as a control character. It indexes `ControlNames` when `c < 32`, returns "DEL" when `c == 127`, and returns null otherwise. `StringPacket` does not call it. Its loop repeats the same decision: `ch < 32` indexes the table directly, `ch == 127` appends the literal "|DEL|", and a third branch turns a literal pipe into "|7C|". The below-32 rule and the DEL name therefore live in two places. If one method changes and the other does not, the log output drifts from what `GetPrintable` reports for the same byte.

The duplication exists because `StringPacket` wraps names in pipes while `GetControlName` returns them bare. That difference is only presentation. The naming itself is identical, and `GetControlName` already returns null for everything it does not name, which is exactly the signal `StringPacket` needs to fall back to appending the character. So `StringPacket` can ask `GetControlName` for a name first. Only when that returns null does it check for the pipe, whose token is its hex code. Whatever token comes out is wrapped in pipes in one place, and a byte with no token is appended as-is.

I write this as one expression: `GetControlName(ch) ?? (ch == '|' ? ((int)ch).ToString("X2") : null)`, followed by a single if/else that either wraps the token or appends `ch`. The ordering does not matter for correctness. The pipe is 124, which is neither below 32 nor 127, so `GetControlName` never claims it, and the pipe test can never shadow a control name. The three branches that each built "|…|" become one, and the DEL literal disappears from `StringPacket` entirely.

I considered the opposite direction: have `GetControlName` call into a shared formatter and strip the pipes. That would push the pipe-escaping rule, which only `StringPacket` needs, into the public naming method. I also considered folding DEL into the table by growing it to 128 entries with nulls in the printable range. That would make the table much larger to read, which is the opposite of what I want. Keeping `GetControlName` as the single authority, with the table for 0–31 and a DEL special case, is the smallest arrangement that removes the duplication.

`GetPrintable` is the other consumer. It currently stores the name in a local, tests it for null, and replaces it with `c.ToString()`. That is the null-coalescing operator written out by hand, so it becomes `return GetControlName(c) ?? c.ToString();`. The result for every input is unchanged.

Inside `GetControlName`, I replace the bound `c < 32` with `c < ControlNames.Length`. The table has exactly 32 entries, so the two bounds agree today. The table length is the bound that actually protects the indexing, so tying the test to it states the real invariant instead of repeating the number.

The table itself stays the same 32 strings in the same order. It is laid out eight to a row in an ordinary array initializer, so each row starts at a multiple of eight: NUL at 0x00, BS at 0x08, DLE at 0x10, CAN at 0x18. Checking that, say, 0x15 is NAK becomes counting five across the third row rather than scrolling through a long column. I keep it a compile-time initializer rather than splitting a long string at startup, so there is no runtime parsing and no risk of a stray separator changing the count. The doc comment gains a sentence about the row layout; "indexed by byte value" stays true.

Here is a worked example, the bytes 0x02, 'A', '|', 0x03, under the present lines. 0x02 takes the `ch < 32` branch and gives "|STX|". 'A' falls through to the final else and gives "A". '|' takes the pipe branch and gives "|7C|". 0x03 gives "|ETX|". The result is "|STX|A|7C||ETX|".

Under the new lines, 0x02 gets "STX" from `GetControlName`, which is wrapped to "|STX|". 'A' gets null from `GetControlName` and fails the pipe test, so the token is null and "A" is appended. '|' gets null from `GetControlName`, then "7C" from the hex conversion, wrapped to "|7C|". 0x03 becomes "|ETX|". The string is identical.

DEL and high bytes are the cases where the old code took a dedicated path. Byte 0x7F used to append the literal "|DEL|". Now `GetControlName` returns "DEL" and the shared wrapping produces "|DEL|" again. A byte such as 0xC3 becomes the char U+00C3. That is neither below 32 nor 127 nor a pipe, so it was appended as-is before and still is, and the comment saying so remains accurate. `GetPrintable` for 0x7F still returns "DEL", and for 'x' still returns "x".

The comments need care. The comment in `GetControlName` said null results are replaced by `GetPrintable`. That stays true, but now `StringPacket` relies on the null as well, so the comment names both consumers. The loop comment in `StringPacket` described the wrapped control-byte branch with an example. I rewrite it to say where the tokens come from and that every token is pipe-wrapped, keeping the "|STX|A|ETX|" example and the note that pipes in the output always bracket a name or code. The separate pipe comment moves into that single explanation because its branch no longer exists on its own.

Nothing outside the helpers changes. The public signatures of `GetControlName`, `GetPrintable` and both `StringPacket` overloads stay the same. `ISLMessage` keeps calling `StringPacket(this)` and `StringPacket(this.SanitizedVersion)` and gets the same text. `GetMessage`, `SendAck` and `SendMessage` are untouched, and so is the `ACK` constant.

A test should pin the output byte for byte before and after. It should feed `StringPacket` every value from 0 to 255 and compare against the expected formatting. Control bytes map to "|NAME|", 0x7C to "|7C|", 0x7F to "|DEL|", and everything else is the char itself. It should also assert that `GetControlName` returns a non-null name exactly for 0–31 and 127, that `ControlNames` has 32 entries, and that `GetPrintable` round-trips printable characters unchanged.

@@ -181,48 +181,21 @@
         }
 
         /// <summary>
-        /// Names for bytes 0 through 31, indexed by byte value.
+        /// Names for bytes 0 through 31, indexed by byte value. Eight names to a row, so the rows
+        /// start at 0x00, 0x08, 0x10 and 0x18.
         /// </summary>
         static readonly string[] ControlNames = new string[] {
-            "NUL",
-            "SOH",
-            "STX",
-            "ETX",
-            "EOT",
-            "ENQ",
-            "ACK",
-            "BEL",
-            "BS",
-            "TAB",
-            "LF",
-            "VT",
-            "FF",
-            "CR",
-            "SO",
-            "SI",
-            "DLE",
-            "DC1",
-            "DC2",
-            "DC3",
-            "DC4",
-            "NAK",
-            "SYN",
-            "ETB",
-            "CAN",
-            "EM",
-            "SUB",
-            "ESC",
-            "FS",
-            "GS",
-            "RS",
-            "US"
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS",  "TAB", "LF",  "VT",  "FF",  "CR",  "SO",  "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM",  "SUB", "ESC", "FS",  "GS",  "RS",  "US"
         };
 
         public static string GetControlName(char c)
         {
-            // Printable characters yield null, which GetPrintable replaces with the character
-            // itself.
-            if (c < 32)
+            // Printable characters yield null; GetPrintable then uses the character itself and
+            // StringPacket appends it unwrapped.
+            if (c < ControlNames.Length)
                 return ControlNames[c];
             else if (c == 127)
                 return "DEL";
@@ -232,10 +205,7 @@
 
         public static string GetPrintable(char c)
         {
-            string str = GetControlName(c);
-            if (str == null)
-                str = c.ToString();
-            return str;
+            return GetControlName(c) ?? c.ToString();
         }
 
         public static string StringPacket(ISLMessage msg)
@@ -251,21 +221,14 @@
             {
                 // Bytes above 127 are cast straight to chars and appended as they are.
                 char ch = (char)msgdata[i];
-                // Each control byte is wrapped in pipes, so the bytes 0x02, 'A', 0x03 print as
-                // "|STX|A|ETX|".
-                if (ch < 32)
-                {
-                    sb.Append('|').Append(ControlNames[ch]).Append('|');
-                }
-                else if (ch == '|')
-                {
-                    // A literal pipe is written as its hex code "|7C|", so pipes in the output
-                    // always bracket a name or code.
-                    sb.Append('|').Append(((int)ch).ToString("X2")).Append('|');
-                }
-                else if (ch == 127)
-                {
-                    sb.Append("|DEL|");
+                // Control bytes and DEL take their names from GetControlName, and a literal pipe
+                // takes its hex code "7C". Either token is wrapped in pipes, so the bytes 0x02,
+                // 'A', 0x03 print as "|STX|A|ETX|" and pipes in the output always bracket a name
+                // or code.
+                string token = GetControlName(ch) ?? (ch == '|' ? ((int)ch).ToString("X2") : null);
+                if (token != null)
+                {
+                    sb.Append('|').Append(token).Append('|');
                 }
                 else
                 {
